The victory snapshot goes stale whenever the win check cannot run. If victory_flag is anything but 0 or 1, or if one of the four leaders or Coruscant cannot be found, Recompute returns before it records anything. The condition fields (HQ gone, leaders captured, Coruscant taken or destroyed) then never change, so messages keyed on those transitions never fire. A missing leader also blocks the flag 1 check, even though that rule never looks at characters. The condition fields should always reflect the world. Who has won should stay as before only when the active rule cannot be decided.

Recompute looks up Luke, Mothma, Vader, Palpatine and Coruscant first. If any lookup comes back null it returns at once, and the comment above that return says VictoryState keeps its old value. Next it reads game.Settings.VictoryFlag and returns again for anything below 0 or above 1. Only after both gates does it work out hqGone, build a fresh VictoryStatus from the characters' Captured flags and Coruscant's Owner and Destroyed, decide EmpireWins and AllianceWins, store the result and notify human advisors when it differs from the previous one.

The snapshot serves two purposes, and the early returns treat them as one. EmpireWins, AllianceWins and GameOver are the outcome. HqGone, the four captured flags, CoruscantAlliance and CoruscantDestroyed are plain facts about the world. The message code reacts to transitions such as HqGone going from false to true and CoruscantAlliance becoming set, comparing the new snapshot against the one it saw last. With victory_flag set to 2, Recompute never gets past the flag check, HqGone stays false for the rest of the game, and the Alliance never hears through that path that its headquarters fell. The same happens if any one of the five lookups fails.

The character gate is also stricter than the rules need. Under flag 1, hqmet is just hqGone and cormet is just Coruscant being in alliance hands or destroyed. Neither looks at a character, yet a missing Luke still stops the whole check.

I want to split the evaluation into two stages. The first always builds the condition fields. A missing character reads as not captured, and a missing Coruscant reads as neither Alliance-owned nor destroyed, using null-conditional reads with a false fallback. The second decides the outcome only when the active flag can be decided. Flag 0 needs all five objects. Flag 1 needs only Coruscant, because the Alliance side looks at it and without it I cannot say whether that side qualifies. When the outcome cannot be decided, the new snapshot carries EmpireWins, AllianceWins and GameOver over from the previous one. That keeps today's rule that an undecidable tick does not change who has won.

I considered simply letting the missing objects count as uncaptured and running the win logic anyway. That could flip a finished game back to running if a leader disappeared after the game ended. It would also make Coruscant's absence count as an Empire hold, which no rule states. Carrying the previous outcome over is the more cautious choice. I also considered a flag on the record that says whether the outcome was evaluated. I decided against it, because it would change what every consumer compares for equality and nothing needs it.

To keep this testable, the building of the snapshot moves into a separate internal function, Evaluate. It takes the game and the previous status and returns the new status without storing it. Recompute then becomes four steps: read VictoryState as prev, call Evaluate, store the result, then run the same advisor notification as before, guarded by vs != prev. The tie rule is unchanged. When both hqmet and cormet hold, the Empire wins only if prev had EmpireWins without AllianceWins, otherwise the Alliance does. The comment describing it stays true. The outcome is applied with a with expression on the record struct, so the condition fields built in the first stage are never rebuilt.

Two examples. First, flag 1, Luke absent from Characters, the lowest-Key family 32–33 object destroyed, and Coruscant owned by the Empire and not destroyed. Today the null check returns and the state stays all false. With the new lines, hqmet is true and cormet is false, so EmpireWins, GameOver and HqGone are true and advisors are notified. Second, flag 2 with the HQ destroyed. Today nothing is recorded. With the new lines, HqGone becomes true and the win flags copy prev's (false, false, false). The snapshot now differs from prev, so StatusMask is called. Its first line returns when GameOver is false, so no end-of-game request follows. The message code can now see the HQ fall.

Some edge cases. Under flag 0 with Vader missing, VaderCaptured reads false but the outcome is carried over, which matches today's result for the win flags. Only the fact fields move. With flag 1 and no Coruscant, CoruscantAlliance and CoruscantDestroyed read false and the outcome is carried over as well. When no family 32–33 object exists, hqGone still counts as true, as before. If the flag drops out of range after a game has ended, the ended state is carried over rather than cleared.

Advisors will be notified more often than before, whenever a condition field changes on a tick where the outcome is not decided. StatusMask acts only when GameOver is set, so on a running game the extra calls do nothing. After a game has ended, a fact-only change could repeat the end request. That could already happen today whenever a fact changed while the game was over, so I am leaving it. The other entry points, ExistingLost, the prisoner path and the systems path, still call Recompute with the same signature and need no changes.

The Recompute summary promises the old behaviour: that any other victory_flag value skips evaluation, and implicitly that nothing is recorded. I need to reword them to say the condition fields are always refreshed and the outcome is carried over when it cannot be decided. The inline comment about the five lookups becomes false, so it goes away, and a comment at the new decision gate replaces it.

Tests should pin down four things. With flag 2 and a destroyed HQ object, HqGone becomes true and GameOver stays false. With flag 1, a missing Luke and the HQ gone, the Empire wins. With flag 0 and a missing Palpatine, a previously stored outcome survives while VaderCaptured follows the character. Calling Evaluate directly leaves game.VictoryState untouched. The existing tie-break case, both sides qualifying from an all-false previous state, should still produce an Alliance win.

@@ -1,6 +1,9 @@
 /*
  * Computes a victory snapshot from four characters, Coruscant and the oldest HQ-family object,
- * stores it in VictoryState, and notifies human advisors when it changes. ExistingLost calls
+ * stores it in VictoryState, and notifies human advisors when it changes. The condition fields
+ * of the snapshot are refreshed on every call. The win flags are only decided when victory_flag
+ * is 0 or 1 and the objects that flag needs exist; otherwise the previous outcome is carried
+ * over. ExistingLost calls
  * Recompute when a star system or HQ-family object is lost. For an HQ-family object with a known
  * location, it first runs a Systems.Wave over that sector. When both sides qualify in the same
  * tick, the previously stored status breaks the tie.
@@ -29,50 +32,11 @@
 {
     private const uint Mothma = 0x30000240u;
 
-    /// <summary>Evaluates victory conditions after every tick. victory_flag: 0 also requires the leaders captured, 1 requires only HQ/Coruscant; other values skip evaluation.</summary>
+    /// <summary>Evaluates victory conditions after every tick and stores the result in VictoryState. victory_flag: 0 also requires the leaders captured, 1 requires only HQ/Coruscant; other values keep the previous outcome but still refresh the condition fields.</summary>
     public static void Recompute(GameState game)
     {
-        var luke = game.Characters.FirstOrDefault(c => c.Ref == Refs.Luke);
-        var mothma = game.Characters.FirstOrDefault(c => c.Ref == Mothma);
-        var vader = game.Characters.FirstOrDefault(c => c.Ref == Refs.Vader);
-        var palpatine = game.Characters.FirstOrDefault(c => c.Ref == Refs.Palpatine);
-        var coruscant = game.Systems.FirstOrDefault(s => s.Type == Refs.Coruscant);
-        // If any of these five lookups finds nothing, VictoryState keeps its old value and no
-        // advisor is notified.
-        if (luke == null || mothma == null || vader == null || palpatine == null || coruscant == null) return;
-
-        int flag = game.Settings.VictoryFlag;
-        if (flag is < 0 or > 1) return;
-
-        // The HQ is the created family 32–33 object with the lowest Key. If no such object exists
-        // at all, it counts as gone.
-        bool hqGone = game.Created.Where(o => Family.Of(o.Type) is >= 32 and < 34)
-            .MinBy(o => o.Key)?.Destroyed ?? true;
-        bool coruscantAlliance = coruscant.Owner == Owner.Alliance;
-
-        bool hqmet = hqGone && (flag == 1 || luke.Captured && mothma.Captured);
-        bool cormet = (coruscantAlliance || coruscant.Destroyed) && (flag == 1 || vader.Captured && palpatine.Captured);
         var prev = game.VictoryState;
-        bool both = hqmet && cormet;
-        // When both sides qualify at once, the Empire wins only if the previous status had the
-        // Empire, not the Alliance, winning. Otherwise the Alliance wins. For example, with both
-        // previous flags false, empire is false and alliance is true.
-        bool empire = both ? prev.EmpireWins && !prev.AllianceWins : hqmet;
-        bool alliance = both ? !empire : cormet;
-
-        var vs = new VictoryStatus
-        {
-            HqGone = hqGone,
-            LukeCaptured = luke.Captured,
-            MothmaCaptured = mothma.Captured,
-            CoruscantAlliance = coruscantAlliance,
-            CoruscantDestroyed = coruscant.Destroyed,
-            VaderCaptured = vader.Captured,
-            PalpatineCaptured = palpatine.Captured,
-            EmpireWins = empire,
-            AllianceWins = alliance,
-            GameOver = empire || alliance,
-        };
+        var vs = Evaluate(game, prev);
         game.VictoryState = vs;
 
         // Notify human players' advisors when the victory status changes.
@@ -81,6 +45,62 @@
             foreach (var ctrl in game.Controllers.Values.OfType<HumanController>())
                 ctrl.Advisor?.StatusMask(vs);
         }
+    }
+
+    /// <summary>Builds the victory snapshot for the current state without storing it. The condition fields always describe the world as it stands; the win flags are carried over from prev when victory_flag is outside 0–1 or an object that flag needs is missing.</summary>
+    internal static VictoryStatus Evaluate(GameState game, VictoryStatus prev)
+    {
+        var luke = game.Characters.FirstOrDefault(c => c.Ref == Refs.Luke);
+        var mothma = game.Characters.FirstOrDefault(c => c.Ref == Mothma);
+        var vader = game.Characters.FirstOrDefault(c => c.Ref == Refs.Vader);
+        var palpatine = game.Characters.FirstOrDefault(c => c.Ref == Refs.Palpatine);
+        var coruscant = game.Systems.FirstOrDefault(s => s.Type == Refs.Coruscant);
+
+        // The HQ is the created family 32–33 object with the lowest Key. If no such object exists
+        // at all, it counts as gone.
+        bool hqGone = game.Created.Where(o => Family.Of(o.Type) is >= 32 and < 34)
+            .MinBy(o => o.Key)?.Destroyed ?? true;
+        // A missing character or Coruscant reads as not captured, not owned and not destroyed, so
+        // the condition fields always describe the world as it stands.
+        bool lukeCaptured = luke?.Captured ?? false;
+        bool mothmaCaptured = mothma?.Captured ?? false;
+        bool vaderCaptured = vader?.Captured ?? false;
+        bool palpatineCaptured = palpatine?.Captured ?? false;
+        bool coruscantAlliance = coruscant?.Owner == Owner.Alliance;
+        bool coruscantDestroyed = coruscant?.Destroyed ?? false;
+
+        var vs = new VictoryStatus
+        {
+            HqGone = hqGone,
+            LukeCaptured = lukeCaptured,
+            MothmaCaptured = mothmaCaptured,
+            CoruscantAlliance = coruscantAlliance,
+            CoruscantDestroyed = coruscantDestroyed,
+            VaderCaptured = vaderCaptured,
+            PalpatineCaptured = palpatineCaptured,
+            EmpireWins = prev.EmpireWins,
+            AllianceWins = prev.AllianceWins,
+            GameOver = prev.GameOver,
+        };
+
+        // Other victory_flag values leave the outcome as it was.
+        int flag = game.Settings.VictoryFlag;
+        if (flag is < 0 or > 1) return vs;
+        // The outcome is only decided when the objects the flag needs exist: Coruscant always, the
+        // four leaders only under flag 0. Otherwise the previous outcome is carried over.
+        if (coruscant == null) return vs;
+        if (flag == 0 && (luke == null || mothma == null || vader == null || palpatine == null)) return vs;
+
+        bool hqmet = hqGone && (flag == 1 || lukeCaptured && mothmaCaptured);
+        bool cormet = (coruscantAlliance || coruscantDestroyed) && (flag == 1 || vaderCaptured && palpatineCaptured);
+        bool both = hqmet && cormet;
+        // When both sides qualify at once, the Empire wins only if the previous status had the
+        // Empire, not the Alliance, winning. Otherwise the Alliance wins. For example, with both
+        // previous flags false, empire is false and alliance is true.
+        bool empire = both ? prev.EmpireWins && !prev.AllianceWins : hqmet;
+        bool alliance = both ? !empire : cormet;
+
+        return vs with { EmpireWins = empire, AllianceWins = alliance, GameOver = empire || alliance };
     }
 
     internal static void ExistingLost(GameState game, GameObject o, StarSystem? location)
